Putting a range anywhere but at the end of a DesignRangeCollection does not last. The list shows it in its new place, but its values stay stored under the index it was created with, so the order falls back on the next load. Removing the last range afterwards can even wipe the values of a different one.

A range's place in the list and in the stored properties should always agree after an insert, as after a removal. A range that moves should not pick up leftovers from the one stored there before. Appending should work as it does now.

Every DesignRangeItem is tied to an index from the moment CreateItem makes it, and its values live on the report item under that index. The list order is a second, separate record of position. OnRemoveComplete knows the two can drift apart: when the removed index is below Count, it saves every item's values and recreates the items as 0..n-1. OnInsertComplete has no such step. It writes the new count and calls the base method, which is right only when the item lands at the end.

Take two ranges, A stored at [0] and B at [1]. A third, C, comes from CreateItem(2) and goes in at position 0 through the IList interface that CollectionBase brings along. The list now reads C, A, B, but the bindings are [2], [0], [1], and the stored count is 3. Since the list is rebuilt from that count in index order, the next load gives A, B, C. The position that was asked for is gone, with no error to point at it.

A removal after that makes it worse. If the last entry, B, is removed, the index is 2 and Count is 2, so the renumbering is skipped. The method then resets the properties at index 2, which is where C keeps its values. C is blanked although nobody touched it, B's values remain at [1], and a reload shows A and B instead of C and A. The removal code is sound on its own, but it assumes that positions and bindings already agree.

The renumbering that removal does is exactly what insertion lacks, so I want one routine used by both, and not a second copy. I give it the position of the first item that has moved. For a removal that is the removed index itself. For an insert it is index + 1, because everything behind the new item has shifted. When that position equals Count, nothing has moved and the routine does nothing. In the example, the insert calls it with 1 against a Count of 3, and the values are rewritten as C at [0], A at [1], B at [2]. Removing B then clears [2], which really is B's slot, and C and A survive.

An append gives index + 1 equal to Count, so the item handed in stays the very object in the list. That matters: the bullet chart designer creates an item and passes it to Add, and it may well go on using that reference. An insert before the end does replace the objects, as a removal from the middle already does, so code that inserts there should read the item back from the list before changing it further. The collection editor creates new items at Collection.Count, a free index, so a new range's values do not collide with an existing one before they are saved.

There is one more gap in the shared loop. It deserializes saved values straight into a slot that may still hold another range's properties. If Serialize leaves out values that were never set, which I have to check in DesignRangeItem, a blank range placed at [0] would take on A's old values. Calling ResetProperties just before Deserialize rules this out whichever way Serialize behaves. It is safe because all values have been collected before the first slot is cleared.

I considered doing the same when an item is replaced through the IList indexer, and decided against it. Swapping two items by assignment would then overwrite the first one's values before the second assignment, and both positions would end up the same.

A test should insert C before A and B, build a second collection on the same report item, and expect C, A, B. It should then remove the last entry and expect C and A with their values intact. Further cases are a blank range inserted at the front, which must stay blank, and an append, which must keep the same object in the list. Removal from the middle of three belongs there too, since it now runs through the shared routine.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The number of ranges is stored as a "Count" custom property on the report item. The list is
-	/// rebuilt from it, and every insert, remove and clear writes it back.
+	/// rebuilt from it, and every insert, remove and clear writes it back. The position of an item
+	/// in the list is also the index its properties are stored under, so inserts and removes
+	/// renumber the items that have moved.
 	/// </summary>
 	internal class DesignRangeCollection : CollectionBase
 	{
@@ -57,6 +59,10 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
+            // An item inserted before the end pushes the later ones up by one. An appended item
+            // moves nothing and stays as it is.
+            RebindItems(index + 1);
+
             // The stored count must match the list length, or the next load would rebuild the
             // wrong number of ranges.
             _countProperty.SetValue(_reportItem, InnerList.Count);
@@ -65,11 +71,26 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-		    // Removing a non-last item leaves later items bound to their old indexes. For example,
-		    // after removing index 1 of 3, the item at [2] must become [1]. Their values are
+            // The items behind the removed one have moved down by one.
+            RebindItems(index);
+
+            // The index after the last item is free now, so no values may stay behind in it.
+            CreateItem(InnerList.Count).ResetProperties();
+            _countProperty.SetValue(_reportItem, InnerList.Count);
+            base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Stores the items under their current positions again. <paramref name="firstMoved"/> is the
+		/// position of the first item that has moved; if it is past the end, there is nothing to do.
+		/// </summary>
+		private void RebindItems(int firstMoved)
+		{
+		    // Items that have moved are still bound to their old indexes. For example, after
+		    // removing index 1 of 3, the item at [2] must become [1]. The values of all items are
 		    // saved, and the items are recreated as 0..n-1. InnerList is used so the insert hook
 		    // does not fire.
-		    if (index < Count)
+		    if (firstMoved < Count)
 		    {
 		        // If we don't handle this properly, it will throw out of range exceptions if we have at least two items
                 //  and remove one out of the middle. 
@@ -88,14 +109,12 @@
                 {
                     var item = CreateItem(i);
                     var pccc = items[i];
+                    // The index may still hold the values of the item that was stored there before.
+                    item.ResetProperties();
                     item.Deserialize(pccc);
                     InnerList.Add(item);
                 }
 		    }
-
-            CreateItem(InnerList.Count).ResetProperties();
-            _countProperty.SetValue(_reportItem, InnerList.Count);
-            base.OnRemoveComplete(index, value);
 		}
 
         protected override void OnClear()
